ContractCompanySource says several simple things more than once. Adding and updating a row apply the same rules, yet each has its own identical handler. The checks for a missing contract or company turn integer ids into decimals just to compare them with zero, and a comment has to explain that. The column properties spread plain forwarding over fifty lines. Please cut this repetition so the class's few real rules stand out and each is kept in one place. Behaviour must not change: same public members, same checks in the same order, same messages.

The class does very little that counts as logic. It forwards column values to table fields, and it refuses to save a row that has no contract or no company. Those two rules are what a maintainer comes here to read or change, and at the moment they sit among code that repeats itself. I want to shrink the repetition without touching what any caller gets.

The clearest duplicate is the pair of event handlers. ContractCompanySource_OnBeforeAdd and ContractCompanySource_OnBeforeUpdate take the same parameters, ignore them, and each call Validate. The comment above the first one even states that no check applies to only one of the two operations. With two bodies, that statement holds only as long as everyone who edits one remembers the other. If someone added a check to the add handler alone, updates would skip it and nothing in the code would point that out.

One handler subscribed to both events makes the statement true by construction. I name it ContractCompanySource_OnBeforeSave, which keeps the existing pattern of class name plus event phase. Both present handlers share one signature and are assigned to the two events as method groups, so a single method with that signature fits both subscriptions. I considered lambdas in the constructor, but that would write the call to Validate twice again, and a named method is easier to find and to set a breakpoint on.

The old handler names disappear, which is safe because both methods have no access modifier and are therefore private to the class. No other class can subscribe or unsubscribe them by name. The subscriptions stay in the parameterless constructor, in the same order, and the copy constructor still chains to it, so an instance built as a copy is validated before saving just as it is now.

The second awkward spot is the zero test. Validate and ValidWhenCreated each declare a local called mdecNull, set it to decimal.Zero, cast an int property to decimal and call Equals. Both ContractId and CompanySourceId are int properties, so nothing fractional can ever reach that comparison. The conversion from int to decimal is exact, which means the result is true precisely when the integer is 0. The comment on Validate admits as much by explaining that it is the same as testing ContractId == 0. Code that needs a comment to say it equals a simpler expression should just be the simpler expression.

I did think about a shared helper that takes an id and a message and throws when the id is zero. Once the decimal detour is gone, though, each check is a plain if and a throw, and a helper would save nothing. It would also raise the question of when the message gets translated. Passing an already translated string would call i18n() on every valid row, whereas today that call runs only when the exception is about to be thrown. Keeping the throws where they are leaves the translation lazy and keeps each message literal next to its i18n() call.

Take a row with ContractId 0 and CompanySourceId 7. Today mdecNull is 0, the cast gives 0 as a decimal, Equals returns true, and Validate throws "Contrato não informado" in its translated form. With the direct test, ContractId == 0 is true and the same exception is thrown. The company is never looked at in either case, because the throw comes before the call to ValidWhenCreated.

Now take ContractId 12 and CompanySourceId 0. The present code compares decimal 0 with decimal 12, gets false, and goes on to ValidWhenCreated, where 0 equals 0 and "Empresa não informada" is thrown. The new code finds 12 == 0 false and 0 == 0 true and ends at the same exception. When both ids are 0 the contract message still wins, and I keep the comment sentence that says so, since that order is a real rule and not an accident of layout.

A negative id is worth a thought, because a simplification like this can easily slip into a <= 0 test. With ContractId -1 the present comparison is false, so the row passes the contract check. I keep strict equality with zero, so -1 still passes. Whether negative ids ought to be refused is a question about the data, and answering it here would change behaviour under cover of a tidy-up.

ValidWhenCreated stays public and separate. Its comment describes using it on its own before a contract id exists, so folding it into Validate would take that use away. Validate keeps calling it last, and the company rule therefore still lives in exactly one method.

The column properties are the bulk of the repetition. Ten properties each take five lines to say that the setter writes Value and the getter calls GetInt32 or GetString on the matching field. None of them contains a condition or a conversion beyond that. Written one per line, they read as a table in which a property wired to the wrong field would be easy to spot. I separate them into small groups: the two keys, then company, branch, payment method and warehouse. I put get before set to match ObjRef just above, and accessor order has no effect on callers.

I keep ordinary accessor bodies and do not use arrow syntax, because arrow setters need a newer language version than these lines give evidence of, and a refactor should not raise the compiler requirement. Another route would be generic helpers for reading and writing a field, but a call such as GetString() on the field is already as short as such a helper could be. I also leave the backing fields alone. The base class probably finds them by inspecting the instance, so turning the columns into auto-properties or gathering the fields into a collection could break persistence.

For the rest of the program nothing moves. Contract keeps a list of these rows and fills it by querying on the ContractId column name, and both the type and that column keep their names. Every property keeps its name, its type and its public getter and setter, so code that assigns or reads them compiles as before. The opening comment does need new wording, because it speaks of two handlers that call Validate. It should describe the single one hooked to both events.

Tests should pin the rules and not the layout. Calling Validate directly with the id pairs 0 and 7, 12 and 0, 0 and 0, and 12 and 7 covers both messages, their precedence and the passing case. ValidWhenCreated deserves a case with no contract and a valid company, which must not throw. If the table adapter can run against a test database, trying to add and then to update a row without a company should fail in both operations, since that is what shows the shared handler is really attached to both events.

@@ -1,9 +1,9 @@
 /*
  * Links a contract to a source company as a table-adapter row and carries the branch, payment
- * method and warehouse for that link, each as a code together with its name. Both the before-add
- * and before-update handlers call Validate, so no row is saved with a ContractId or
- * CompanySourceId of 0. The remaining columns are not checked. ObjRef is a plain auto-property
- * beside the table fields and is not declared as a TableAdapterField.
+ * method and warehouse for that link, each as a code together with its name. A single handler is
+ * hooked to both before-add and before-update and calls Validate, so no row is saved with a
+ * ContractId or CompanySourceId of 0. The remaining columns are not checked. ObjRef is a plain
+ * auto-property beside the table fields and is not declared as a TableAdapterField.
  */
 using Obberel.DI;
 using System;
@@ -74,8 +74,8 @@
         /// </summary>
         public ContractCompanySource() : base(Definition.TableName, false)
         {
-            OnBeforeAdd += ContractCompanySource_OnBeforeAdd;
-            OnBeforeUpdate += ContractCompanySource_OnBeforeUpdate;
+            OnBeforeAdd += ContractCompanySource_OnBeforeSave;
+            OnBeforeUpdate += ContractCompanySource_OnBeforeSave;
         }
 
         /// <summary>
@@ -87,14 +87,9 @@
         }
 
         /// <summary>
-        /// Add and Update apply the same rules; there is no check that applies to only one of them.
+        /// Shared by Add and Update, so there is no check that applies to only one of them.
         /// </summary>
-        void ContractCompanySource_OnBeforeAdd(object sender, TableAdapterEventArgs e)
-        {
-            Validate();
-        }
-
-        void ContractCompanySource_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
+        void ContractCompanySource_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
             Validate();
         }
@@ -104,66 +99,28 @@
         /// </summary>
         public ContractCompanySource ObjRef { get; set; }
 
-        public int Id
-        {
-            set { m_Id.Value = value; }
-            get { return m_Id.GetInt32(); }
-        }
-        public int ContractId
-        {
-            set { m_ContractId.Value = value; }
-            get { return m_ContractId.GetInt32(); }
-        }
-        public int CompanySourceId
-        {
-            set { m_CompanySourceId.Value = value; }
-            get { return m_CompanySourceId.GetInt32(); }
-        }
-        public string CompanySourceName
-        {
-            set { m_CompanySourceName.Value = value; }
-            get { return m_CompanySourceName.GetString(); }
-        }
-        public int BusinessPlaceId
-        {
-            set { m_BusinessPlaceId.Value = value; }
-            get { return m_BusinessPlaceId.GetInt32(); }
-        }
-        public string BusinessPlaceName
-        {
-            set { m_BusinessPlaceName.Value = value; }
-            get { return m_BusinessPlaceName.GetString(); }
-        }
-        public string PayMethCod
-        {
-            set { m_PayMethCod.Value = value; }
-            get { return m_PayMethCod.GetString(); }
-        }
-        public string PayMethDesc
-        {
-            set { m_PayMethDesc.Value = value; }
-            get { return m_PayMethDesc.GetString(); }
-        }
-        public string WhsCode
-        {
-            set { m_WhsCode.Value = value; }
-            get { return m_WhsCode.GetString(); }
-        }
-        public string WhsName
-        {
-            set { m_WhsName.Value = value; }
-            get { return m_WhsName.GetString(); }
-        }
+        public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
+        public int ContractId { get { return m_ContractId.GetInt32(); } set { m_ContractId.Value = value; } }
+
+        public int CompanySourceId { get { return m_CompanySourceId.GetInt32(); } set { m_CompanySourceId.Value = value; } }
+        public string CompanySourceName { get { return m_CompanySourceName.GetString(); } set { m_CompanySourceName.Value = value; } }
+
+        public int BusinessPlaceId { get { return m_BusinessPlaceId.GetInt32(); } set { m_BusinessPlaceId.Value = value; } }
+        public string BusinessPlaceName { get { return m_BusinessPlaceName.GetString(); } set { m_BusinessPlaceName.Value = value; } }
+
+        public string PayMethCod { get { return m_PayMethCod.GetString(); } set { m_PayMethCod.Value = value; } }
+        public string PayMethDesc { get { return m_PayMethDesc.GetString(); } set { m_PayMethDesc.Value = value; } }
+
+        public string WhsCode { get { return m_WhsCode.GetString(); } set { m_WhsCode.Value = value; } }
+        public string WhsName { get { return m_WhsName.GetString(); } set { m_WhsName.Value = value; } }
 
         /// <summary>
-        /// Comparing against decimal zero is the same as testing ContractId == 0. The contract is
-        /// checked before the company, so a row missing both reports the missing contract.
+        /// The contract is checked before the company, so a row missing both reports the missing
+        /// contract.
         /// </summary>
         public void Validate()
         {
-            decimal mdecNull = decimal.Zero;
-
-            if (mdecNull.Equals((decimal)ContractId))
+            if (ContractId == 0)
                 throw new Exception("Contrato não informado".i18n());
 
             ValidWhenCreated();
@@ -175,8 +132,7 @@
         /// </summary>
         public void ValidWhenCreated()
         {
-            decimal mdecNull = decimal.Zero;
-            if (mdecNull.Equals((decimal)CompanySourceId))
+            if (CompanySourceId == 0)
                 throw new Exception("Empresa não informada".i18n());
         }
     }
